The measurement path preview icon always draws the faded second stem of its default set at opacity 0.3. On a pale or busy background that copy can be hard to make out, and code that wants a stronger or weaker copy, or none showing, has no way to ask for it. Let code that creates the icon choose how strong the faded copy is, anywhere from invisible to fully opaque. Values that are not a valid opacity should be refused with a clear error. Creating the icon without a choice must look as it does today, and the compact set should be unaffected.

The constructor fills parallel lists for path data, opacity, fill and name, and hands all four to AddPathsToCanvas at the end. The entry named Default2 is the default stem moved 7.6 units to the left, and its opacity is the literal 0.3. That literal is the whole cause of the limitation: the constructor takes no arguments, so nothing outside the class can influence the value before the lists are passed on.

The faded copy matters because it carries the preview idea of the icon, one stem in full strength and one as its pale counterpart. How readable 0.3 is depends on what lies behind the icon, and that is something only the code placing it can know. A place with low contrast may want 0.6, while one that needs a calmer picture may want 0. Picking a new fixed number would only move the problem, and it would also change the look everywhere the icon is already used.

I add a second public constructor that takes the opacity as a double, and let the parameterless one chain to it with a constant of 0.3. The parameterless form has to remain a real constructor. The icon is probably created from markup in places, and markup or reflection looks for a constructor without parameters. A single constructor with an optional argument would satisfy ordinary C# calls but not those, so two constructors are the compatible shape.

A settable property is the other obvious route, and it reads better in markup. The trouble is timing: AddPathsToCanvas receives the lists once, as the last step of construction, so a property set afterwards would change nothing unless the paths were built a second time or the drawn shapes were looked up and altered. Both depend on how the inherited method treats repeated calls and on what it keeps, which I would have to check in the base class. Taking the value before the lists are filled needs none of that.

For a concrete comparison, creating the icon with no argument puts 0.3 into the opacity list for Default2 today, and it still does so afterwards, because the constant holds the same number. Asking for 0.6 is impossible under the present lines, since no constructor accepts it. With the new one, 0.6 goes into the list at exactly that position, and the fill and name beside it stay UI.BrushesDefault and Default2.

Both ends of the range are allowed. At 0 I still add the entry instead of leaving it out, so the four lists keep the same length and order. A zero opacity is nothing new here either, as the first entry already has it. At 1 the copy is as strong as a normal stem, which is an odd choice but a legitimate one, and the copy still sits in its own place to the left.

Values outside 0 to 1 need an answer. If they went straight into the list, a call with 30, meant as a percentage, would probably show up as a fully opaque copy with no hint of the mistake. I therefore reject them with an ArgumentOutOfRangeException that names the parameter and carries the value. NaN needs care, because a test of the form "below 0 or above 1" is false for it and would let it through. I write the condition as the negation of "at least 0 and at most 1", which catches NaN together with 1.5 and -0.1. The check runs before any list is filled, so a refused value never reaches AddPathsToCanvas.

The compact set has no faded copy, so the argument has nothing to act on there, and I say so in the comment on the new constructor so that nobody expects a difference at small size. The comment above Default2 states 0.3 as a fixed fact and would become wrong, so it has to describe the chosen value instead. The header gains a sentence on the same point. The exception type also calls for the System namespace to be imported.

A test should pin down that the parameterless constructor still yields 0.3 for Default2, and that 0, 0.6 and 1 arrive there unchanged while every other entry keeps its opacity. It should also confirm that -0.1, 1.5 and NaN each throw with the parameter name fadedOpacity. The lists are private, so such a test would probably have to inspect the shapes the inherited method creates.

@@ -3,10 +3,12 @@
  * receives together after the constructor fills them. Default entries lie in the 0..32 box and
  * compact ones in the box from 48,8 to 64,24. The default set pairs a tilted stem ending in a
  * rounded head with a faded copy of itself and a green triangle. The compact set drops the faded
- * copy.
+ * copy. The faded copy is drawn at opacity 0.3 unless the constructor is given another value; all
+ * other entries have fixed opacities.
  */
 #pragma warning disable
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -32,8 +34,23 @@
 
         private List<string> m_pathFill = new List<string>();
 
+        // Opacity of the faded copy when the caller does not choose one.
+        private const double DefaultFadedOpacity = 0.3;
+
+        // Creates the icon with the faded copy at its usual strength.
         public MeasurementPathPreview()
+            : this(DefaultFadedOpacity)
         {
+        }
+
+        // Creates the icon with the faded copy at the given opacity, from 0 (invisible) to 1 (as
+        // strong as the stem it copies). Only the default set is affected, because the compact set
+        // has no faded copy. The value has to be known here: the lists go to AddPathsToCanvas
+        // once, at the end of construction.
+        public MeasurementPathPreview(double fadedOpacity)
+        {
+            CheckFadedOpacity(fadedOpacity);
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -44,10 +61,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // Default2 is Default1 moved 7.6 units left with y unchanged; for example, the stem
-            // top 18.1,5 becomes 10.5,5. Opacity 0.3 makes it the one partly transparent entry in
-            // this icon.
+            // top 18.1,5 becomes 10.5,5. It is the one entry whose opacity the caller can choose.
+            // At 0 it is still added, so that the four lists keep the same length and order.
             m_pathData.Add(Geometry.Parse("M8.9,21.2C8.5,22.5 7.1,23.2 5.7,22.8 4.3,22.4 3.7,21 4.1,19.6 4.4,18.6 5.3,18 6.2,17.9L10.5,5 12.4,5.6 8.2,18.5C8.9,19.1,9.2,20.2,8.9,21.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.3);
+            m_pathOpacity.Add(fadedOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
             // A green triangle spanning x 20..29 with its point at 29,23, to the right of both
@@ -73,6 +90,19 @@
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
+        // Refuses values that are not an opacity. The condition is a negated range test so that
+        // NaN, for which every comparison is false, is refused as well.
+        private static void CheckFadedOpacity(double fadedOpacity)
+        {
+            if (!(fadedOpacity >= 0 && fadedOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fadedOpacity),
+                    fadedOpacity,
+                    "The opacity of the faded copy must lie between 0 and 1.");
+            }
+        }
+
     }
 
 }
